Mistyped or incomplete commands give poor feedback. A missing or misspelled argument to `send`, `key` or `wait` ends in a raw exception and stack trace instead of a short explanation. `press` says a button "can't be pressed" without saying why: it may not exist, may not be a button, may be hidden or may be disabled. `show` aborts halfway if a playing audio source has no clip. Each of these cases should produce a one-line message that names the problem or shows the command's usage. The run should then carry on, so scripted sessions stay readable when something goes wrong.

Every command goes through `Run`, which echoes the line, splits it into a command word and the rest, and dispatches inside a try block. Any exception is caught and written as "Exception: " followed by the whole exception, then a frame is run anyway. That keeps a session alive, but any argument problem ends up as a .NET exception dump rather than as something a person typing commands can act on.

The `wait` case calls `float.Parse` directly. "wait soon" throws a FormatException today and prints "Exception: System.FormatException: ..." with a stack trace. "wait -2" or "wait NaN" parse successfully and go straight to `Host.Run`. I would rather not find out what that does with a negative or non-finite duration. The `key` case calls `Enum.Parse<KeyCode>`, so "key Spcae" prints an ArgumentException dump, and a bare "key" does the same with an empty string.

`send` splits the rest into at most three parts and indexes `parts[1]` without checking. "send Menu" either prints "No active object named Menu" when there is no such active object, or, worse, finds it and then throws IndexOutOfRangeException. A bare "send" looks up an object named by the empty string. When the object exists but is inactive, `GameObject.Find` misses it and the message says there is no such object. That is misleading, because `Host.Objects` includes hidden objects and could say so.

`Press` collapses four different situations into "No button named X can be pressed": nothing has that name, it exists but has no Button, the button is inactive in the hierarchy, or it is active but not interactable. In a scripted game session the last two are the common surprises, for example pressing a button before the screen that holds it is shown. They deserve their own wording. A bare "press" currently produces "No button named  can be pressed" with a double space, which is the same message about an empty name.

In `Show`, the music line dereferences `source.clip.name`. If a source reports playing with a null clip, the NullReferenceException is caught by `Run`, and the rest of the screen description is lost after the tree has already been printed. Printing a placeholder there is the smallest fix.

I considered improving the generic catch instead, for instance by printing only `e.Message`. That would shorten the output but still leave messages like "Input string was not in a correct format", which don't tell the user which command or argument was wrong. Validating each command's argument where the command knows what it expects gives precise messages. It also leaves the catch in place for genuinely unexpected failures inside game code reached through `SendMessage` or `onClick`. Those should keep their full trace.

So `key` and `wait` get small methods of their own. `Key` reports usage for an empty argument. It uses `Enum.TryParse` together with `Enum.IsDefined`, which still accepts every name `Enum.Parse` accepted today and the numeric values that map to real keys. It rejects unknown names and numbers that are not keys, with "No key named X". `Wait` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that is exactly what the current `float.Parse(rest, CultureInfo.InvariantCulture)` accepts. Anything that parsed before still parses. A failed parse prints a usage line. NaN, infinities and negative values are refused with "Cannot wait X seconds" and never reach `Host.Run`. Zero stays allowed, as it is today.

`Send` first checks that there are at least two parts and that neither the object nor the message name is empty, and prints its usage otherwise. With the double-space input "send Obj  Msg", the split gives an empty message name. Today that calls `SendMessage("")` with "Msg" as the argument. It now gets the usage line, which I think is what the user needs to see. When `GameObject.Find` fails, the existing "No active object named X" text stays, with " (one exists but is hidden)" appended when `Host.Objects` has an object of that name. `Press` now rejects an empty name with a usage line. It collects the objects with that name once, and only when no active, interactable button is found does it decide which message applies. The old "No button named X can be pressed" text is kept for the case where nothing has that name. "X is not a button", "Button X is hidden" and "Button X is disabled" cover the rest, and the summary comment says so. The hidden/disabled split is sound: if any active object with a Button were interactable, the first query would already have returned it.

All new messages go through `Debug.Log` like the existing ones, and `Run` still runs its frame afterwards, so transcripts keep their shape. The visible differences are the texts for these failure cases, plus the fact that `wait` with a negative or non-finite value no longer advances time. Some expected transcripts in the game tests probably contain the old exception dumps or the old press message and would need updating. A test should pin down "wait soon", "wait -1", "key Spcae", "send Menu", and pressing a disabled and a hidden button. It should also check that a correct "key" or "wait" still behaves exactly as before.

@@ -22,8 +22,8 @@
             {
                 case "press": Press(rest); break;
                 case "send": Send(rest.Split(' ', 3)); break;
-                case "key": Host.PressKey(Enum.Parse<KeyCode>(rest)); break;
-                case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "key": Key(rest); break;
+                case "wait": Wait(rest); break;
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
                 case "show": Show(); break;
@@ -38,22 +38,41 @@
         Host.Frame();
     }
 
-    /// <summary>Clicks the active, interactable Button of that name.</summary>
+    /// <summary>Clicks the active, interactable Button of that name, or says why there is none.</summary>
     static void Press(string name)
     {
-        Button button = Host.Objects.Where(g => g.name == name && g.activeInHierarchy)
+        if (name == "")
+        {
+            Debug.Log("Usage: press <button name>");
+            return;
+        }
+        GameObject[] named = Host.Objects.Where(g => g.name == name).ToArray();
+        Button button = named.Where(g => g.activeInHierarchy)
             .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable);
-        if (button == null) Debug.Log("No button named " + name + " can be pressed");
-        else button.onClick.Invoke();
+        if (button != null)
+        {
+            button.onClick.Invoke();
+            return;
+        }
+        GameObject[] withButton = named.Where(g => g.GetComponent<Button>() != null).ToArray();
+        if (withButton.Length == 0) Debug.Log(named.Length == 0 ? "No button named " + name + " can be pressed" : name + " is not a button");
+        else if (!withButton.Any(g => g.activeInHierarchy)) Debug.Log("Button " + name + " is hidden");
+        else Debug.Log("Button " + name + " is disabled");
     }
 
     /// <summary>SendMessage to an active object; the argument is a number, the name of an object (hidden ones too), or text.</summary>
     static void Send(string[] parts)
     {
+        if (parts.Length < 2 || parts[0] == "" || parts[1] == "")
+        {
+            Debug.Log("Usage: send <object> <message> [argument]");
+            return;
+        }
         GameObject target = GameObject.Find(parts[0]);
         if (target == null)
         {
-            Debug.Log("No active object named " + parts[0]);
+            Debug.Log("No active object named " + parts[0]
+                + (Host.Objects.Any(g => g.name == parts[0]) ? " (one exists but is hidden)" : ""));
             return;
         }
         object arg = null;
@@ -67,12 +86,44 @@
         target.SendMessage(parts[1], arg);
     }
 
+    /// <summary>Presses the key with that KeyCode name.</summary>
+    static void Key(string name)
+    {
+        if (name == "")
+        {
+            Debug.Log("Usage: key <KeyCode name>");
+            return;
+        }
+        if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Debug.Log("No key named " + name);
+            return;
+        }
+        Host.PressKey(key);
+    }
+
+    /// <summary>Runs the game for that many seconds; the time must be a finite number, not negative.</summary>
+    static void Wait(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Debug.Log("Usage: wait <seconds>, e.g. wait 1.5");
+            return;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Debug.Log("Cannot wait " + text + " seconds");
+            return;
+        }
+        Host.Run(seconds);
+    }
+
     /// <summary>The screen: active objects as a tree with texts and buttons, the music playing, and the camera.</summary>
     static void Show()
     {
         foreach (GameObject root in Host.Objects.Where(g => g.transform.parent == null && g.activeSelf)) Show(root.transform, "");
         foreach (AudioSource source in Host.Objects.Select(g => g.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying))
-            Console.WriteLine("Music: " + source.clip.name);
+            Console.WriteLine("Music: " + (source.clip != null ? source.clip.name : "(no clip)"));
         Camera camera = Camera.main;
         if (camera != null) Console.WriteLine("Camera at " + camera.transform.position + ", field of view " + camera.fieldOfView.ToString("F1"));
     }
